A screen that pages through products can step to the next page or jump to the end, but it cannot tell the user where they are. There is no page number, page count or item range, and nothing says whether another page exists in either direction. A chosen page number cannot be opened safely either, because an index past the end gives a blank page.

The pager should report its position after every page taken, in a form bound controls can follow, with zeros for an empty page. It should also open a page by number, landing on the nearest end when out of range. Existing calls must return the same pages as today.

The pager keeps one piece of state that outsiders can read, PageIndex. It is a zero-based number that means little to a user and says nothing about how many pages there are. Next and Last both work out the last page index as (ListToPage.Count - 1) / RecordsPerPage, use it to place the index, and then let it go. So the class knows the answer to "page 3 of 3" for a moment and never hands it over. A view that wants that text, or wants to grey out its next button, has to repeat the division itself.

Opening a chosen page is the other half of the gap. PageIndex has a public setter, and SetPaging can be called directly, so a caller can assign an index and ask for the page. But SetPaging uses the index as it stands, as its own comment says. The bounds check lives in the stepping methods, so a typed page number gets none of it.

A concrete case makes this plain. Take 25 items at 10 per page. The valid indexes are 0, 1 and 2, because 24 / 10 is 2. If a user asks for page 7 and the caller sets PageIndex to 6, SkipRecords becomes 60, Skip passes over everything, and the page comes back empty. With the new GoTo the wanted page 7 is first cut to 3, PageIndex becomes 2, and the page holds items 21 to 25. Asking for page 0 raises the number to 1 and shows items 1 to 10.

The natural place to record the position is SetPaging. Next and Last both end by calling it, and the view model also calls it directly to fill its page, alongside Next and Previous. If I updated the position in each stepping method instead, the direct call would leave stale numbers on screen. Recording it once, after the page has been built, covers every route that ends there.

I considered returning a richer result, for instance a page object carrying its own numbers. That would change the return type that the view model already assigns and would break it for no gain. Extra read-only members on the pager leave those calls compiling and returning the same collection. The pages keep their order and their items, since Skip and Take are untouched and the collection is built from the same expression as before.

The members describe the page that was handed out last, not whatever PageIndex happens to hold. That distinction matters because the setter stays public: assigning PageIndex without taking a page should not make the label claim a page nobody has seen. So the values are stored when a page is taken and left alone otherwise. A comment above them says so.

Since these values are meant to be shown, they should reach bound controls without extra plumbing. Implementing INotifyPropertyChanged does that with the standard library and needs only the System.ComponentModel import. The view model keeps its pager in a private field, so it would still have to expose it, or copy the values after each call; both work. I raise the notifications only after all seven values are set, so a handler that reads several of them gets one consistent position and not a mix of two pages.

The page count needs care at zero. Next and Last divide by RecordsPerPage and throw when it is 0, but SetPaging today does not divide at all: Take(0) simply gives an empty slice. If I computed the count blindly, a direct call with a page size of 0 would begin to throw. The count is therefore computed only when both the list and the page size are above zero, and stays 0 otherwise. GoTo, like Next and Last, needs a real page size and throws on 0 in the same way.

An empty list gives a page count of 0, not 1. The index formula truncates -1 / 10 to 0, which is fine for an index but would read as "page 1 of 1" over nothing. Whenever the page holds no item, PageNumber, FirstRecord and LastRecord are also 0, so a label can say "0 to 0 of 0". The same holds for an index left past the end of a list that has shrunk: with index 4, 25 items and a size of 10, the page is empty, its number is 0, the count is 3, going back is allowed and going forward is not.

There is an odd corner with a page size of 1. For an empty list the formula gives -1 / 1, which is -1, so Next and Last can leave a negative index. I keep that result for them, because moving it would change what a later step does. The position code treats any negative index as the first page, which matches what Skip does with a negative count. GoTo applies its upper bound first and its lower bound second, so it never stores -1.

The formula now has three users besides the page count, so it moves into one small helper, LastPageIndex, and the comment that explains it goes along. Next keeps its comparison and its assignment in the same shape, and Last keeps its single assignment. With 25 items, a size of 10 and an index of 1, Next still goes to 2, and from 2 it still goes to 3 and falls back to 2.

The item range is derived from the number of items on the page that is really returned, not from the page size. On the last page of 25 that gives FirstRecord 21 and LastRecord 25, where adding the size would claim 30. It also means that if the item copying fails and yields an empty page, which is probably how it reports trouble, the range reads zero while the page count remains correct.

The opening comment of the file has to follow, because it names the methods that move and clamp the index. GoTo joins that list, and SetPaging is now described as also recording what it handed out. The remark that the index persists between calls remains true and needs no rewording.

A test should pin the 25 by 10 case through First, Next, Last and GoTo, checking the number, count, range and both direction flags each time. It should cover GoTo with 0, a negative number and a number past the end, and an empty list at sizes 10 and 1. A direct SetPaging call with size 0 must still return an empty page without throwing. Lastly, a handler on PropertyChanged should read all the values at the first notification and find them already belonging to the new page.

@@ -1,6 +1,7 @@
 /*
- * Splits a collection of produit2 into pages around a current PageIndex. Next, Previous, First and
- * Last move and clamp the index, then SetPaging takes that page's slice. Each item is rebuilt
+ * Splits a collection of produit2 into pages around a current PageIndex. Next, Previous, First,
+ * Last and GoTo move and clamp the index, then SetPaging takes that page's slice and records which
+ * page and items it handed out, for a view to show beside the list. Each item is rebuilt
  * through a DataTable, so the returned page holds new produit2 objects copied by property name,
  * not the originals. The index persists between calls, so the clamping only holds when the same
  * list and page size are passed each time.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -18,21 +20,51 @@
 
 namespace Galvalia
 {
-   internal  class Paging 
+   internal  class Paging : INotifyPropertyChanged
     {
 
         ObservableCollection<produit2> PagedList = new ObservableCollection<produit2>();
         public int PageIndex { get; set; }
 
+        // The properties below describe the page SetPaging handed out last. They change only when a
+        // page is taken, so assigning PageIndex alone leaves them as they were.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of the page, counted from 1, or 0 when the page holds no item.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Number of pages in the list, 0 when the list is empty.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the whole list.
+        /// </summary>
+        public int TotalRecords { get; private set; }
+
+        /// <summary>
+        /// Position in the list of the first item on the page, counted from 1, or 0 when there is none.
+        /// </summary>
+        public int FirstRecord { get; private set; }
+
+        /// <summary>
+        /// Position in the list of the last item on the page, counted from 1, or 0 when there is none.
+        /// </summary>
+        public int LastRecord { get; private set; }
+
+        public bool CanGoPrevious { get; private set; }
+
+        public bool CanGoNext { get; private set; }
+
         public ObservableCollection<produit2> Next(ObservableCollection<produit2> ListToPage, int RecordsPerPage)
         {
             PageIndex++;
 
-            // The last page index is (Count - 1) / RecordsPerPage: 25 items at 10 per page give 2,
-            // which holds items 20 to 24. For an empty list, -1 / 10 truncates to 0. A
-            // RecordsPerPage of 0 throws DivideByZeroException.
-            if (PageIndex >= (ListToPage.Count - 1) / RecordsPerPage)
-                PageIndex = (ListToPage.Count - 1) / RecordsPerPage;
+            if (PageIndex >= LastPageIndex(ListToPage.Count, RecordsPerPage))
+                PageIndex = LastPageIndex(ListToPage.Count, RecordsPerPage);
 
             PagedList = SetPaging(ListToPage, RecordsPerPage);
 
@@ -65,7 +97,30 @@
 
         public ObservableCollection<produit2> Last(ObservableCollection<produit2> ListToPage, int RecordsPerPage)
         {
-            PageIndex = (ListToPage.Count - 1) / RecordsPerPage;
+            PageIndex = LastPageIndex(ListToPage.Count, RecordsPerPage);
+
+            PagedList = SetPaging(ListToPage, RecordsPerPage);
+
+            return PagedList;
+
+        }
+
+        /// <summary>
+        /// Opens the page with the given number, counted from 1. A number below 1 opens the first
+        /// page and a number past the end opens the last one.
+        /// </summary>
+        public ObservableCollection<produit2> GoTo(ObservableCollection<produit2> ListToPage, int RecordsPerPage, int WantedPage)
+        {
+            int lastPage = LastPageIndex(ListToPage.Count, RecordsPerPage) + 1;
+
+            // The lower bound comes second because lastPage is 0 for an empty list at 1 per page.
+            if (WantedPage > lastPage)
+                WantedPage = lastPage;
+
+            if (WantedPage < 1)
+                WantedPage = 1;
+
+            PageIndex = WantedPage - 1;
 
             PagedList = SetPaging(ListToPage, RecordsPerPage);
 
@@ -82,7 +137,67 @@
 
             sortlist = ListToPage.Skip(SkipRecords).Take(RecordsPerPage).ToList();
 
-            return new ObservableCollection<produit2>(PagedTable(sortlist));
+            ObservableCollection<produit2> page = new ObservableCollection<produit2>(PagedTable(sortlist));
+
+            UpdatePosition(ListToPage.Count, RecordsPerPage, page.Count);
+
+            return page;
+
+        }
+
+        /// <summary>
+        /// 25 items at 10 per page give 2, which holds items 20 to 24. For an empty list, -1 / 10
+        /// truncates to 0. A RecordsPerPage of 0 throws DivideByZeroException.
+        /// </summary>
+        private static int LastPageIndex(int ListCount, int RecordsPerPage)
+        {
+            return (ListCount - 1) / RecordsPerPage;
+        }
+
+        /// <summary>
+        /// Records where the page just taken lies in the list. Bindings are notified only once every
+        /// value is set, so a handler never reads a mix of two pages.
+        /// </summary>
+        private void UpdatePosition(int ListCount, int RecordsPerPage, int RecordsOnPage)
+        {
+            // Skip ignores a negative count, so a negative index shows the first page.
+            int index = Math.Max(PageIndex, 0);
+
+            // SetPaging accepts a RecordsPerPage of 0 and gives an empty page, so do not divide then.
+            PageCount = 0;
+            if (ListCount > 0 && RecordsPerPage > 0)
+                PageCount = LastPageIndex(ListCount, RecordsPerPage) + 1;
+
+            TotalRecords = ListCount;
+            PageNumber = 0;
+            FirstRecord = 0;
+            LastRecord = 0;
+
+            if (RecordsOnPage > 0)
+            {
+                PageNumber = index + 1;
+                FirstRecord = index * RecordsPerPage + 1;
+                LastRecord = index * RecordsPerPage + RecordsOnPage;
+            }
+
+            CanGoPrevious = PageCount > 0 && index > 0;
+            CanGoNext = index < PageCount - 1;
+
+            OnPropertyChanged("PageNumber");
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("TotalRecords");
+            OnPropertyChanged("FirstRecord");
+            OnPropertyChanged("LastRecord");
+            OnPropertyChanged("CanGoPrevious");
+            OnPropertyChanged("CanGoNext");
+        }
+
+        private void OnPropertyChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(PropertyName));
 
         }
 
